A rib's width is given as separate left and right parts, once for force analysis and once for the cross-section check, both as plain metre values and as length quantities. Nothing gives the full width of the rib, so anyone who needs it has to add the two parts and decide alone what a missing side means. Please offer the total for each purpose, in both forms. When either side is not given, the total must also be not given, never a partial width. Existing implementations of the rib width interfaces must keep compiling without changes.

The rib width contract describes a rib by four numbers: left and right of the start-to-end x-axis, each once for force analysis and once for the cross-section check. `IHasRibWidth` combines that set twice, as `double?` through `IHasRibWidthGeneral<double?>` and as `Length?` through `IHasRibWidthLengthGeneral<Length?>`. What is missing is the figure the left and right parts add up to. Engineers usually think of a rib's effective width as one value, and here it only exists as two halves.

The sum itself is trivial, but the types make it easy to get wrong. All the widths are nullable, so a consumer has to choose what to do when one side is absent. Someone who reaches for `GetValueOrDefault` gets a number that looks like a complete width and is really one half. Someone who keeps the nullable arithmetic gets null. Both are plausible to write, and they disagree without any compiler warning. There is also a chance of pairing a left value for forces with a right value for the check, since the names differ only at the end.

Take a rib with `WidthLeftForForces` 0.6 and `WidthRightForForces` 0.4. Today the contract yields those two values and the caller has to produce 1.0. With the new method, `GetTotalWidthForForces` returns 1.0. If the right side is null instead, a caller who substitutes zero ends up with 0.6, while the new method returns null. I want null there, because a width that is too small but looks valid is worse in a structural check than a value that is openly unknown.

The obvious place for the totals would be new read-only members on the interfaces. I am not doing that, because every class that implements `IHasRibWidth` would then have to supply them or stop compiling. Default interface members would avoid this, but they need a language version and a target runtime that I would have to check for this library first. They would also let each implementation redefine what a total means, which is the inconsistency I am trying to remove. A static class of extension methods leaves the contract as it is and gives every implementer the same answer.

I attach the methods to the closed generic interfaces, `IHasRibWidthGeneral<double?>` and `IHasRibWidthLengthGeneral<Length?>`, and not to `IHasRibWidth`. They only need the widths, so a type that carries just one of the two forms can use them as well. Anything typed as `IHasRibWidth` converts to both, so it gets all four methods. That is also why the quantity versions carry a `Length` suffix: if both forms shared one name, a call on an `IHasRibWidth` would match two overloads equally well and be ambiguous. The suffix follows the naming of the `WidthLeftForForcesLength` family.

The bodies rely on C#'s lifted addition. For `double?` operands, `+` gives null as soon as either side is null, so no explicit check is needed. `Length` is a UnitsNet struct with its own addition operator, and lifting works the same way for it. Adding 600 millimetres and 0.4 metres gives a length equal to one metre; the unit it is expressed in probably follows the left operand, so callers should convert explicitly when they need a certain unit. I do not convert between the two forms, because whether an implementation keeps them in step is its own concern.

`EffectiveWidth` sits beside the widths and could raise the expectation that the totals react to it, and the same goes for `Position`. They do not: the methods are plain sums of what is stored. Interpreting those settings would mean inventing rules that this contract does not state, so I say it in the comment on `EffectiveWidth` and again on the new class. A caller with a rib on one side only should give the other side as zero if a total is wanted.

The class goes next to the interfaces in the same namespace, so code that already imports the namespace finds the methods without another using directive. The interface summaries point to it, since extension methods are otherwise easy to overlook when reading the contract.

Tests should pin down each of the four methods with different values for forces and for the check, so that a mixed-up pair fails. They should also cover null on the left, null on the right, null on both sides, and zero on one side, which must still give a total. For the quantities, one case with mixed units compared within a tolerance is enough. A call through a variable typed as `IHasRibWidth` is worth including, because it proves that all four names resolve without ambiguity.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Four widths of a rib, left and right of the start-to-end x-axis, each given separately for
-    /// force analysis and for the cross-section check.
+    /// force analysis and for the cross-section check. For widths given as numbers, the left and right parts are
+    /// added up by <see cref="HasRibWidthExtensions.GetTotalWidthForForces"/> and
+    /// <see cref="HasRibWidthExtensions.GetTotalWidthForCheck"/>.
     /// </summary>
     public interface IHasRibWidthGeneral<T>
     {
@@ -31,7 +33,9 @@
     }
 
     /// <summary>
-    /// Same four rib widths as the general width interface, but as length quantities.
+    /// Same four rib widths as the general width interface, but as length quantities. The left and right parts are
+    /// added up by <see cref="HasRibWidthExtensions.GetTotalWidthForForcesLength"/> and
+    /// <see cref="HasRibWidthExtensions.GetTotalWidthForCheckLength"/>.
     /// </summary>
     public interface IHasRibWidthLengthGeneral<T>
     {
@@ -58,11 +62,13 @@
 
     /// <summary>
     /// Provides width properties added to flooring systems to support the modeling of shell elements. Width is defined in metres.
+    /// The total widths are available through <see cref="HasRibWidthExtensions"/>.
     /// </summary>
     public interface IHasRibWidth : IHasRibWidthGeneral<double?>, IHasRibWidthLengthGeneral<Length?>
     {
         /// <summary>
         /// Gets or sets the effective width is used when checking the strength of plates.
+        /// It has no influence on the totals given by <see cref="HasRibWidthExtensions"/>.
         /// </summary>
         RibWidth EffectiveWidth { get; set; }
 
@@ -71,4 +77,46 @@
         /// </summary>
         RibShape Position { get; set; }
     }
+
+    /// <summary>
+    /// Total rib widths, as plain sums of the left and right parts. The effective width setting and the rib shape are not considered.
+    /// </summary>
+    public static class HasRibWidthExtensions
+    {
+        /// <summary>
+        /// Gets the total width in metres, used for determining the forces.
+        /// </summary>
+        /// <returns>The sum of both sides, or null when either side is not given.</returns>
+        public static double? GetTotalWidthForForces(this IHasRibWidthGeneral<double?> ribWidth)
+        {
+            return ribWidth.WidthLeftForForces + ribWidth.WidthRightForForces;
+        }
+
+        /// <summary>
+        /// Gets the total width in metres, used for the cross-section check.
+        /// </summary>
+        /// <returns>The sum of both sides, or null when either side is not given.</returns>
+        public static double? GetTotalWidthForCheck(this IHasRibWidthGeneral<double?> ribWidth)
+        {
+            return ribWidth.WidthLeftForCheck + ribWidth.WidthRightForCheck;
+        }
+
+        /// <summary>
+        /// Gets the total width (length), used for determining the forces.
+        /// </summary>
+        /// <returns>The sum of both sides, or null when either side is not given.</returns>
+        public static Length? GetTotalWidthForForcesLength(this IHasRibWidthLengthGeneral<Length?> ribWidth)
+        {
+            return ribWidth.WidthLeftForForcesLength + ribWidth.WidthRightForForcesLength;
+        }
+
+        /// <summary>
+        /// Gets the total width (length), used for the cross-section check.
+        /// </summary>
+        /// <returns>The sum of both sides, or null when either side is not given.</returns>
+        public static Length? GetTotalWidthForCheckLength(this IHasRibWidthLengthGeneral<Length?> ribWidth)
+        {
+            return ribWidth.WidthLeftForCheckLength + ribWidth.WidthRightForCheckLength;
+        }
+    }
 }
